QuantityView can only move a quantity by one, so a product sold in packs of six lets a shopper pick seven, and every page has to sort that out itself. The view should take a bindable Step, default 1, that counts up from Minimum. The buttons move to the next or previous permitted quantity within Maximum. Typed numbers settle on the nearest permitted one, at the latest when the field loses focus, and the field then shows the resulting quantity, whatever the step. Steps below one count as one. Quantities supplied by a binding are still only kept in range.

The view has a lower bound, an upper bound and a quantity, and nothing that says which numbers between the bounds make sense. The increase handler runs Quantity++ whenever Quantity is below Maximum, and the decrease handler runs Quantity-- whenever it is above Minimum. Typed text is parsed and clamped to the two bounds. With Minimum 6 and Maximum 50 for a product in packs of six, one press on increase gives 7, and typing 8 is accepted as 8.

A page cannot repair this well from outside. The command runs after the click has already changed Quantity, so a page that rounds in its command handler would show a wrong number first and then correct it, and it would have to guess whether the shopper was going up or down. The view knows the direction and the bounds, so the rule belongs here.

The first decision is where the permitted quantities start. Counting from zero would make Minimum itself illegal whenever it is not a multiple of the step. Counting from Minimum keeps the lowest quantity always reachable, and it fits the blank-entry rule, which fills in Minimum. So the permitted values are Minimum, Minimum plus one step, and so on up to the last one that does not exceed Maximum. For 6, 50 and a step of 6 that last value is 48, because 44 divided by 6 is 7 whole steps.

For the buttons I want the next permitted value strictly above or below the current one, not simply Quantity plus Step. The difference shows when Quantity is not on the sequence. From 7, adding 6 gives 13 and stays wrong for good, while the next permitted value is 12 and puts things right on the first press. Going down from 13 gives 12, and from 12 gives 6. From 48, the next candidate is 54, which is above 50, so the quantity stays at 48.

With a step of 1 these calculations must reduce to what the handlers do now. The next value is Quantity plus one and the previous is Quantity minus one, with the handlers' own bound checks kept in front. Two odd states need care. If Quantity is below Minimum, increase goes to Minimum, and if it is above the highest permitted value, decrease goes to that value. Today the range check that follows every change to Quantity leads to the same numbers, provided Maximum is not below Minimum.

Typing is the harder part. The present handler assigns a clamped number on every keystroke. With Minimum 6, somebody who wants 24 types "2", which is below 6, so Quantity becomes 6 before the second digit arrives. Rounding to a step on each keystroke would make this much worse, since most first digits of a longer number are not permitted values themselves. A shopper would be fighting the field.

So, when the step is larger than one, I assign a typed number straight away only if it is already permitted, and otherwise leave the text alone until the entry loses focus. With 6, 50 and 6, "2" changes nothing and "24" sets Quantity to 24 at once. If the shopper stops at "8", leaving the field settles it on 6. Typing "9" settles on 12, because a number exactly halfway goes up, and "50" settles on 48. Nearest seems the least surprising rule, since always rounding up would turn a typed 7 into 12.

I considered holding back all typed text until the field is left, which would be one rule for every step. That would change when existing pages see a typed quantity. The product lists that use this view bind Minimum, Maximum, Quantity and the command, and set no step, so they stay on the default and should keep the immediate update. Hence the explicit check that Step is above one before anything is held back.

Losing focus needs to do more than it does now, because the handler only deals with blank text. Take "2" typed while Quantity is already 6: the nearest permitted value is 6, so assigning it changes nothing, no notification follows, and the field would go on showing "2". I therefore write the settled quantity back into the entry whenever its text differs from Quantity. This also improves the default case, where "150" typed while Quantity is already 99 assigns 99 over 99 and can leave "150" on the screen.

That write-back is skipped when the text already equals Quantity. This matters for a bound quantity that is off the sequence, say 7: tapping into the field and out again without typing must not quietly turn it into 6. After a write-back the text equals Quantity, so the text handler should have nothing left to do. The command still runs afterwards, as it does now, and by then it sees the settled quantity.

It is tempting to round in the range check as well, so that a bound 7 is corrected on arrival. I decide against it. Quantity writes back to its source, and while a recycled list row takes on a new item, its bindings probably arrive one after another, so Quantity could be rounded against the previous item's step and stored. A wrong range is a risk the view already carries, but silently altering stored amounts is a bigger one. The step therefore governs what the user does, and bound values are only kept in range.

The step itself comes from data, and an item without a pack size is likely to deliver 0. The arithmetic divides by the step, so zero cannot be let through. Throwing on it would break a whole list for one incomplete item, so I coerce anything below one to one when the property is set. Every later use can then rely on a positive number. I also do the intermediate sums in long, because a Maximum of int.MaxValue is a natural way to say unlimited, and adding a step near it would wrap round.

Overflowing text such as "99999999999" is treated as Maximum at present. I let it count as int.MaxValue and leave the limiting to the same function that handles every other number, which gives Maximum for a step of 1 and the highest permitted value otherwise. One thing still has to be checked in the markup: the entry's Text is probably tied to Quantity, and if that tie also writes typed text directly into Quantity, the range check would act on half-typed numbers in spite of the hold.

Tests should pin down the sequence 6, 12, up to 48 with Maximum 50, both presses from an off-sequence 7 or 13, and the settling of 8, 9 and 50 on focus loss. They should also cover the "2" then "24" input with its intermediate state, a step of 0 behaving as 1, and a bound 7 surviving focus without typing. For the default step, the cases worth fixing are plus and minus one, "150" giving 99 immediately, and a blank entry giving Minimum.

@@ -5,6 +5,10 @@
  * when the entry loses focus, QuantityChangedCommand runs with the nearest non-null binding
  * context found by walking up from this view. Typed text is stripped to digits and clamped before
  * it is assigned.
+ *
+ * Step restricts what the user can pick to Minimum, Minimum + Step, Minimum + 2 * Step and so on,
+ * up to Maximum. The buttons move along that sequence and typed numbers settle on its nearest
+ * value. A Quantity set from code or a binding is only pulled into range, never onto the sequence.
  */
 using RenroFen.Forms.MarkupExtensions;
 using System;
@@ -33,6 +37,18 @@
         BindingMode.OneWay);
 
         /// <summary>
+        /// Distance between two quantities the user can pick, counted from Minimum. For example,
+        /// Minimum 6, Maximum 50 and Step 6 offer 6, 12, 18 and so on up to 48.
+        /// </summary>
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(
+        "Step",
+        typeof(int),
+        typeof(QuantityView),
+        1,
+        BindingMode.OneWay,
+        coerceValue: CoerceStep);
+
+        /// <summary>
         /// TwoWay binding means a value that CheckQuantity clamps is also written back to the bound
         /// source.
         /// </summary>
@@ -70,6 +86,12 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
         public int Quantity
         {
             get { return (int)GetValue(QuantityProperty); }
@@ -84,11 +106,11 @@
 
         private void OnIncreaseClicked(object sender, EventArgs e)
         {
-            // At the upper bound the value stays put, but the command below still runs, so it can
-            // fire without any change.
+            // At the upper bound, or when a whole step no longer fits below it, the value stays
+            // put, but the command below still runs, so it can fire without any change.
             if (Quantity < Maximum)
             {
-                Quantity++;
+                Quantity = GetNextQuantity();
             }
 
             // Uses this view's own BindingContext if set, otherwise the closest ancestor's.
@@ -104,7 +126,7 @@
         {
             if (Quantity > Minimum)
             {
-                Quantity--;
+                Quantity = GetPreviousQuantity();
             }
 
             var param = GetParentBindingContext(this);
@@ -139,6 +161,80 @@
                 Quantity = Minimum;
             }
         }
+
+        /// <summary>
+        /// Bound data without a step usually delivers 0, which is treated as 1. The calculations
+        /// below divide by Step and rely on it being positive.
+        /// </summary>
+        private static object CoerceStep(BindableObject bindable, object value)
+        {
+            return Math.Max(1, (int)value);
+        }
+
+        /// <summary>
+        /// The last value of the sequence that does not exceed Maximum.
+        /// </summary>
+        private int GetHighestQuantity()
+        {
+            // long keeps extreme bounds such as int.MaxValue from overflowing, here and below.
+            return (int)(Minimum + ((long)Maximum - Minimum) / Step * Step);
+        }
+
+        /// <summary>
+        /// The first value of the sequence above Quantity, or Quantity itself if that value would
+        /// exceed Maximum. With Minimum 6 and Step 6, both 6 and 7 lead to 12.
+        /// </summary>
+        private int GetNextQuantity()
+        {
+            if (Quantity < Minimum)
+            {
+                return Minimum;
+            }
+
+            long next = Minimum + (((long)Quantity - Minimum) / Step + 1) * Step;
+            return next > Maximum ? Quantity : (int)next;
+        }
+
+        /// <summary>
+        /// The last value of the sequence below Quantity. Only valid while Quantity is above
+        /// Minimum. With Minimum 6 and Step 6, 13 leads to 12 and 12 leads to 6.
+        /// </summary>
+        private int GetPreviousQuantity()
+        {
+            long previous = Minimum + ((long)Quantity - Minimum - 1) / Step * Step;
+            return (int)Math.Min(previous, GetHighestQuantity());
+        }
+
+        /// <summary>
+        /// The value of the sequence closest to the given one; a number exactly halfway goes up.
+        /// </summary>
+        private int GetNearestQuantity(int quantity)
+        {
+            if (quantity <= Minimum)
+            {
+                return Minimum;
+            }
+
+            int highest = GetHighestQuantity();
+            if (quantity >= highest)
+            {
+                return highest;
+            }
+
+            long steps = ((long)quantity - Minimum + Step / 2) / Step;
+            return (int)(Minimum + steps * Step);
+        }
+
+        /// <summary>
+        /// Expects digits only, so parsing fails only on overflow, such as "99999999999". That
+        /// counts as the largest int and is limited by GetNearestQuantity.
+        /// </summary>
+        private static int ParseQuantity(string digits)
+        {
+            int quantity;
+            return int.TryParse(digits, out quantity) ? quantity : int.MaxValue;
+        }
+
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Text that already shows the current Quantity needs no work. Blank text leaves
@@ -158,23 +254,18 @@
                 }
             }
 
-            int typedQuantity;
-            // Only digits remain here, so parsing fails only on overflow, such as "99999999999",
-            // which is treated as Maximum.
-            if (!int.TryParse(e.NewTextValue, out typedQuantity))
-            {
-                typedQuantity = Maximum;
-            }
-            if (typedQuantity < Minimum)
-            {
-                typedQuantity = Minimum;
-            }
-            if (typedQuantity > Maximum)
-            {
-                typedQuantity = Maximum;
-            }
-
-            this.Quantity = typedQuantity;
+            // Only digits remain here.
+            int typedQuantity = ParseQuantity(e.NewTextValue);
+            int allowedQuantity = GetNearestQuantity(typedQuantity);
+
+            // With a larger step, a number that does not fit may be half typed, like the "2" of
+            // "24". It is left alone until the entry loses focus.
+            if (Step > 1 && typedQuantity != allowedQuantity)
+            {
+                return;
+            }
+
+            this.Quantity = allowedQuantity;
         }
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
@@ -185,6 +276,13 @@
             {
                 entry.Text = Minimum.ToString();
             }
+            // Settles text that does not show the current Quantity. The text is written back here
+            // because assigning an equal Quantity raises no change that could refresh the entry.
+            else if (entry.Text != Quantity.ToString())
+            {
+                Quantity = GetNearestQuantity(ParseQuantity(entry.Text));
+                entry.Text = Quantity.ToString();
+            }
 
             var param = GetParentBindingContext(this);
 
